A push message is often lost because one secondary field is bad. An expiration that is null or not a date discards the whole message. A flight message whose id is not an integer is recorded but never shown, and a PRM message with an empty url opens a blank web page.

Bad fields should cost only themselves: show the message without the expiration, replace earlier messages for the same flight whatever its id looks like, and open the app when there is no flight or url to go to. Flight alerts without text should be neither recorded nor shown. Valid flight messages should stop logging a parsing error, and an "aps" that isn't an object should be logged as invalid.

CreateNotification reads a loosely typed JSON payload, but most of its checks only ask whether a key is present. In Json.NET a key holding JSON null is still present: the indexer returns a token of null type, not a C# null. Every "!= null" test therefore passes for a null field, and also for a field of the wrong shape. The code then goes on to convert or index something that cannot be converted or indexed, and the exception ends the handling of the whole message.

The expiration is the clearest case. With "exp": "soon", ToObject<DateTime>() throws before either route is reached, so the traveller sees nothing and no record is made. A JSON null or a plain number in exp does the same. That is out of proportion, because the expiration only accompanies the saved record. The flight route does not even pass it to SaveNotification, yet a bad exp loses flight messages as well.

I want the expiration read on its own, with its own failure handling. Null counts as absent, a readable date gives the same "yyyy-MM-ddTHH:mm:ss" string as now, and anything else is logged and yields an empty string. The outer code already starts from an empty expiration when the key is missing, so the record probably ends up without an expiry date, exactly as it does for a payload that never had one. I do not want to guess at numbers as epoch values, because nothing here says which unit a sender would mean.

The flight route has a different fault. It saves the record first, and then SendFlightNotificationCompact calls int.Parse on the flight id. For "AB1" that throws, the catch at the end of the method writes a line, and the user has a stored message that was never displayed. A number too large for an int fails the same way. The integer is only needed as request code and notification id; the service receives the id as a string extra.

Falling back to GetRandom for such ids would be the smallest remedy, but it would break a useful property: a new message for a flight replaces the earlier one for that flight. So I derive a number from the text instead. An integer id is used unchanged. Any other id runs through a simple multiply-by-31 hash computed in the class, because string.GetHashCode is not promised to be the same from one process to the next, and a notification can outlive the process that posted it.

The hash also gets its sign bit set. GetRandom returns values from 1000 to 9998, and ordinary flight numbers are positive, so a negative result cannot land on either. For "AB1" the running value is 592, then 18418, then 571007, and with the sign bit the id becomes -2146912641. A second message for "AB1" gets the same number and replaces the first. Two different texts can still collide, but over 31 bits I accept that.

A null or blank flight id needs separate thought. Today "flightId": null with a text alert turns into an empty string, so the saved action is a flight link with nothing after the equals sign, and int.Parse then throws. The text is still worth reading, so I keep the flight route, store an empty action as the PRM records do, and show the notification with a tap that opens the app. There is no flight to replace, so a random id is right there.

The text alert has its own oddity. HasValues is false for a string, but it is also false for JSON null and for an empty object. A flight message with "alert": null is now saved and shown with an empty body, and "alert": {} is shown as a pair of braces. Requiring an actual non-blank scalar value settles all of these at once, and a null or blank alert is logged as invalid. A small helper that returns the text or null serves both the alert and the flight id.

Then there is the title and body route right after it. It indexes alert with "title" without checking that alert is an object. On a string value Json.NET throws InvalidOperationException, so every flight message that was shown correctly also ends in "error parsing notification". Casting alert to JObject once and testing that result removes the false error. A text alert with no flightId key also throws at this point today and is not shown; it stays unshown, but is logged as an invalid notification instead of through an exception.

I considered showing that last kind too, but it has no title and no flight heading to borrow, so what to display is a product decision and not input handling. A null title or body inside an alert object likewise keeps its present result, an empty string. Dispatch on category is untouched.

The outer container deserves the same check. With "aps": null the present test passes and reading the badge throws. Requiring a JObject sends such payloads to the existing "invalid notification" branch, which is what the comment above it already promises. The badge lookup just below can stay as it is, because by then aps is known to be an object.

In SendPrmNotificationCompact only a C# null url opens the app. A payload with "url": null or "url": "" reaches it as an empty string and WebViewCustom is given an empty address. Testing with string.IsNullOrEmpty fixes that at the point of use. I prefer this to rewriting the url when it is read, since the same field may also be stored with a record, and I do not want stored values to shift.

Both push services call SharedInstance.CreateNotification(this, message), and that signature and its no-throw behaviour remain. One thing still has to be checked outside this class: FlightDetailIntent will now be started from taps carrying ids such as "AB1", so it should cope with a non-integer extra. Probably it only passes the value on, but if it parses it, that parse needs a fallback too.

Tests should pin down the boundaries. A valid exp yields the same string as before, while null, "soon" and a number each still lead to a displayed message. Flight id "1234" gives notification id 1234, "AB1" gives the same negative id twice, and null gives an empty action and a launch intent. A text alert with a flight id finishes without a logged parsing error, a null alert produces neither record nor notification, and an empty url on a PRM message opens the app.

@@ -7,6 +7,8 @@
  * through SaveNotification, then builds a NotificationCompat whose tap target depends on the
  * category. The Send methods read the ctx and notificationManager fields, so they only work after
  * CreateNotification has set them, and the single shared instance keeps that state between calls.
+ * An unreadable expiration, flight id or url is dropped on its own: the message is still recorded
+ * and shown, without an expiration or with a tap target that opens the app.
  */
 using System;
 using System.Linq;
@@ -149,7 +151,8 @@
                 }
 
                 // Without an aps object the payload is only logged as invalid.
-                if (jsonObject[NOTIFICATION_CONTAINER] != null)
+                JObject aps = jsonObject[NOTIFICATION_CONTAINER] as JObject;
+                if (aps != null)
                 {
                     if (jsonObject[NOTIFICATION_CONTAINER][BADGE] != null)
                     {
@@ -169,33 +172,34 @@
                     // exp sits at the top level but is read only when aps exists. It is parsed to
                     // a DateTime and kept as a string in the same format that SaveNotification
                     // later uses to turn it back into an expiration.
-                    if(jsonObject[EXPIRATION_DATE] != null)
+                    // A value that is not a date leaves it empty.
+                    expiration = ReadExpiration(jsonObject);
+
+                    //FLIGHT NOTIFICATION
+                    // Only a text alert together with a flightId takes the flight route; an alert
+                    // object is left to the title/body route below.
+                    JObject alert = aps[ALERT] as JObject;
+                    string alertText = ReadText(aps, ALERT);
+                    if (alertText != null && aps[FLIGHT_ID] != null)
                     {
-                        expiration = jsonObject[EXPIRATION_DATE].ToObject<DateTime>().ToString("yyyy-MM-ddTHH:mm:ss");
+                        // The flight record gets a fixed title and an action link built from
+                        // the flight id, but no expiration. A null or blank flight id has nothing
+                        // to link to, so its record gets an empty action.
+                        string flightId = ReadText(aps, FLIGHT_ID);
+                        string action = flightId == null ? "" : string.Format(ACTION_FLIGHT, flightId);
+                        SaveNotification("Tracking Flight Notification", alertText, CATEGORY_FLIGHT, action);
+                        SendFlightNotificationCompact(alertText, flightId);
                     }
-
-                    //FLIGHT NOTIFICATION
-                    if (jsonObject[NOTIFICATION_CONTAINER][FLIGHT_ID] != null && jsonObject[NOTIFICATION_CONTAINER][ALERT] != null)
+                    else if (alert == null && aps[ALERT] != null)
                     {
-                        // HasValues is false for a plain string alert. So only a text alert
-                        // together with a flightId takes the flight route; an alert object is left
-                        // to the title/body route below.
-                        bool alerjJsonObjectHasValues = jsonObject[NOTIFICATION_CONTAINER][ALERT].HasValues;
-                        if (!alerjJsonObjectHasValues)
-                        {
-                            string body = jsonObject[NOTIFICATION_CONTAINER][ALERT].ToString();
-                            string flightId = jsonObject[NOTIFICATION_CONTAINER][FLIGHT_ID].ToString();
-                            // The flight record gets a fixed title and an action link built from
-                            // the flight id, but no expiration.
-                            SaveNotification("Tracking Flight Notification", body, CATEGORY_FLIGHT, string.Format(ACTION_FLIGHT, flightId));
-                            SendFlightNotificationCompact(body, flightId);
-                        }
+                        // Text without a flightId, or an alert that holds no text at all.
+                        Console.WriteLine("invalid notification");
                     }
                     //NORMAL PUSH NOTIFICATION
-                    if (jsonObject[NOTIFICATION_CONTAINER][ALERT] != null && jsonObject[NOTIFICATION_CONTAINER][ALERT][ALERT_TITLE] != null && jsonObject[NOTIFICATION_CONTAINER][ALERT][ALERT_BODY] != null)
+                    if (alert != null && alert[ALERT_TITLE] != null && alert[ALERT_BODY] != null)
                     {
-                        title = jsonObject[NOTIFICATION_CONTAINER][ALERT][ALERT_TITLE].ToString();
-                        body = jsonObject[NOTIFICATION_CONTAINER][ALERT][ALERT_BODY].ToString();
+                        title = alert[ALERT_TITLE].ToString();
+                        body = alert[ALERT_BODY].ToString();
 
                         switch (category)
                         {
@@ -237,6 +241,40 @@
         }
 
         /// <summary>
+        /// Returns the text of a payload field, or null when the field is missing, null, blank, or
+        /// holds an object or array.
+        /// </summary>
+        private static string ReadText(JObject container, string key)
+        {
+            JValue value = container[key] as JValue;
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the payload's expiration in the format SaveNotification expects, or an empty
+        /// string when it is missing, null or not a date. A bad date is logged and not rethrown, so
+        /// it does not cost the message itself.
+        /// </summary>
+        private static string ReadExpiration(JObject payload)
+        {
+            JToken value = payload[EXPIRATION_DATE];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            try
+            {
+                return value.ToObject<DateTime>().ToString("yyyy-MM-ddTHH:mm:ss");
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine("ignoring invalid expiration {0}", e);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Builds a NewPushNotification and hands it to the shared PushNotifications manager. Unset
         /// arguments are empty strings, and an empty exp leaves Expiration unset. Errors are logged
         /// with the title and body and not rethrown, so a failed save does not stop the
@@ -274,7 +312,8 @@
             {
                 Intent resultIntent;
                 PendingIntent resultPendingIntent;
-                if (url == null)
+                // A null url in the payload arrives here as an empty string.
+                if (string.IsNullOrEmpty(url))
                 {
                     resultIntent = ctx.PackageManager.GetLaunchIntentForPackage(BrateFen.Constants.Config.IdentifierApp);
                 }
@@ -503,18 +542,29 @@
 
             try
             {
-                // A tap starts the FlightDetailIntent service with the flight id in the "flightId"
-                // extra.
-                Intent resultIntent = new Intent(ctx, typeof(FlightDetailIntent));
-                resultIntent.PutExtra(FLIGHT_ID, flightId);
-
-                // The flight id doubles as request code and notification id. A new message for
-                // flight 1234 therefore replaces that flight's earlier notification and
-                // PendingIntent, while other flights keep theirs. A flightId that is not an
-                // integer throws here and is caught below, so no notification is shown, although
-                // the record was already saved.
-                int notificationId = int.Parse(flightId);
-                PendingIntent resultPendingIntent = PendingIntent.GetService(ctx, notificationId, resultIntent, PendingIntentFlags.UpdateCurrent);
+                Intent resultIntent;
+                PendingIntent resultPendingIntent;
+                int notificationId;
+                if (flightId == null)
+                {
+                    // Without a flight to show, a tap opens the app, and there is no earlier
+                    // notification to replace.
+                    notificationId = GetRandom();
+                    resultIntent = ctx.PackageManager.GetLaunchIntentForPackage(BrateFen.Constants.Config.IdentifierApp);
+                    resultPendingIntent = PendingIntent.GetActivity(ctx, notificationId, resultIntent, PendingIntentFlags.UpdateCurrent);
+                }
+                else
+                {
+                    // The request code and notification id both come from the flight id. A new
+                    // message for flight 1234 therefore replaces that flight's earlier
+                    // notification and PendingIntent, while other flights keep theirs.
+                    notificationId = GetFlightNotificationId(flightId);
+                    // A tap starts the FlightDetailIntent service with the flight id in the
+                    // "flightId" extra.
+                    resultIntent = new Intent(ctx, typeof(FlightDetailIntent));
+                    resultIntent.PutExtra(FLIGHT_ID, flightId);
+                    resultPendingIntent = PendingIntent.GetService(ctx, notificationId, resultIntent, PendingIntentFlags.UpdateCurrent);
+                }
 
                 NotificationCompat.Builder builder = new NotificationCompat.Builder(ctx, id)
                             .SetColor(ContextCompat.GetColor(ctx, Resource.Color.maincolor))
@@ -552,6 +602,28 @@
         }
 
         /// <summary>
+        /// An integer flight id is used as it is. Any other id is hashed, so the same text always
+        /// gives the same number, also after the app has been restarted.
+        /// </summary>
+        private static int GetFlightNotificationId(string flightId)
+        {
+            int number;
+            if (int.TryParse(flightId, out number))
+            {
+                return number;
+            }
+
+            int hash = 17;
+            foreach (char c in flightId)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            // Setting the sign bit makes the result negative, away from the values of GetRandom
+            // and from positive flight ids.
+            return hash | int.MinValue;
+        }
+
+        /// <summary>
         /// Converts dt's date, hour and minute into epoch milliseconds in the device's default time
         /// zone. Seconds and milliseconds keep the values the calendar had from GetInstance, which
         /// are those of the current time.
